The LxVersion mapper is the one place that knows the names of the table's indexed columns and how long a version text may be, but it keeps both to itself. Code that queries version rows by module, number, text, install time or active state has to repeat the column names as its own strings, and code that records a version cannot ask beforehand whether its text will fit. Let other code get the indexed column names and the length limit from the mapper, and check a version text against that limit. The table definition must stay exactly as it is.

The constructor describes the LxVersion table by adding one FieldInformation per column. Module, VersionNumber, VersionString, Installed and Active each get their FieldName as a string literal, and each has HasIndex set to true. The VersionString column also gets a MaxLength of 30 as a bare number. All of this is useful knowledge, but it exists only as values inside object initializers, so other code has no compile-time way to refer to any of it.

The index flags suggest that rows are meant to be searched by these columns. Whoever writes such a search today types "Installed" or "Active" again. A misspelling there compiles cleanly and probably only fails once the query reaches the database. The length limit is the more awkward case: code about to record a version has to copy the number 30 or find out from the database what happens to a longer text. Depending on the provider that is probably an error or a shortened value, and neither is a good way to learn about a limit the mapper already states.

I want the mapper to publish what it already knows. Five public string constants carry the names of the indexed columns, one public integer constant carries the limit, and a small static method, FitsVersionString, answers whether a given text is within it. The constructor then uses the same constants for FieldName and MaxLength, so the published values and the definition cannot drift apart. Publishing them while leaving the literals in the constructor would only create a second copy to maintain.

Another way would be for callers to search the Fields collection for the entry they want and read its FieldName or MaxLength. That needs a mapper instance, and finding the entry needs the very name the caller is trying to avoid typing. Constants work without an instance and are checked by the compiler. I also prefer const to static readonly, because a constant 30 is accepted wherever the literal 30 is accepted now, so the assignment to MaxLength does not depend on the exact numeric type of that property.

I leave the ValueScript strings as literals, although they spell the same words as the column names. FieldName says what the column is called in the table, while ValueScript is probably evaluated against the LxVersion object to obtain the value. These are two different facts that happen to agree. Tying them to one constant would mean that a change to one silently changes the other.

Take two inputs for the check. The text "2024.1.0-rc1" has 12 characters, so FitsVersionString returns true. A text of 31 characters returns false, while one of exactly 30 returns true, since the comparison is Length <= VersionStringMaxLength. Under the present lines there is nothing to ask in either case: both texts go on towards the database, and only the 12-character one is certain to be within the declared size. In the definition itself, FieldName for the install time is "Installed" and MaxLength is 30 both before and after.

Null needs a decision. It is not a text that can be measured, so the method returns false for it instead of throwing, and the comment says so. An empty string has length zero and returns true, because the question is only about length and not about whether the version text is meaningful. Nothing is trimmed either, so blanks count. The method measures string.Length, which counts UTF-16 units; a character outside the basic plane counts as two, so on a database that counts whole characters the answer can be stricter than necessary but never too generous. Version texts are probably plain ASCII anyway.

The method only answers a question. I do not make the mapper reject or shorten long texts by itself, because that would change what happens to rows being saved today, and the caller knows better whether a long text should be refused or rephrased. The rest of the program registers this mapper through AddSimpleMapper(new LxVersionMapper()), and that call keeps working, as the constructor still takes no arguments and yields the same definitions in the same order. The new members are all static or constant, so the instance gains no state.

A test should pin the five names and the limit to their literal values, since they describe stored columns and a casual rename would no longer match an existing table. It should also build a mapper and confirm that the entries in Fields carry those names and that the VersionString entry has a MaxLength of 30. For the check, lengths 0, 30 and 31 and a null argument cover both sides of the boundary and the special case.

@@ -13,6 +13,28 @@
 {
     public class LxVersionMapper : SimpleObjectMapper<LxVersion>
     {
+        // Names of the indexed columns, for code that queries this table. They name stored
+        // columns, so changing a value here means renaming the column in existing databases.
+
+        // The module that a version row belongs to.
+        public const string ModuleFieldName = "Module";
+
+        // The version as a number.
+        public const string VersionNumberFieldName = "VersionNumber";
+
+        // The version as text, see VersionStringMaxLength for its limit.
+        public const string VersionStringFieldName = "VersionString";
+
+        // The time at which the version was installed.
+        public const string InstalledFieldName = "Installed";
+
+        // The flag that marks a version row as active.
+        public const string ActiveFieldName = "Active";
+
+        // Greatest length of a text in the VersionString column. Like the names above, it is
+        // part of the stored table definition.
+        public const int VersionStringMaxLength = 30;
+
         public LxVersionMapper()
         {
             TableName = "LxVersion";
@@ -31,7 +53,7 @@
             {
                 Mapper = this,
                 FieldKind = FieldInformation.Kind.ForeignKey,
-                FieldName = "Module",
+                FieldName = ModuleFieldName,
                 FieldType = DbType.Guid,
                 HasIndex = true,
                 ValueScript = "Module",
@@ -43,7 +65,7 @@
             {
                 Mapper = this,
                 FieldKind = FieldInformation.Kind.Other,
-                FieldName = "VersionNumber",
+                FieldName = VersionNumberFieldName,
                 FieldType = DbType.Int32,
                 HasIndex = true,
                 ValueScript = "VersionNumber"
@@ -52,9 +74,9 @@
             {
                 Mapper = this,
                 FieldKind = FieldInformation.Kind.Other,
-                FieldName = "VersionString",
+                FieldName = VersionStringFieldName,
                 FieldType = DbType.String,
-                MaxLength = 30,
+                MaxLength = VersionStringMaxLength,
                 HasIndex = true,
                 ValueScript = "VersionString"
             });
@@ -64,7 +86,7 @@
             {
                 Mapper = this,
                 FieldKind = FieldInformation.Kind.Other,
-                FieldName = "Installed",
+                FieldName = InstalledFieldName,
                 FieldType = DbType.DateTime,
                 HasIndex = true,
                 ValueScript = "Installed"
@@ -75,11 +97,24 @@
             {
                 Mapper = this,
                 FieldKind = FieldInformation.Kind.Other,
-                FieldName = "Active",
+                FieldName = ActiveFieldName,
                 FieldType = DbType.Boolean,
                 HasIndex = true,
                 ValueScript = "Active"
             });
         }
+
+        // Tells whether a version text is short enough for the VersionString column. Null is no
+        // text at all and gives false; an empty text gives true. Nothing is trimmed, so blanks
+        // count towards the length.
+        public static bool FitsVersionString(string versionString)
+        {
+            if (versionString == null)
+            {
+                return false;
+            }
+
+            return versionString.Length <= VersionStringMaxLength;
+        }
     }
 }
